Anyone reading an IBS/CBS record has to compare values against the unset markers to learn whether the gTribRegular, gTransfCred or gCredPresIBSZFM group is filled, and a missed check lets a marker pass as an amount. The record should answer this itself for each group, treating real zeros as filled.

Values that were never filled stay at Int32.MinValue, Decimal.MinValue or String.Empty, and the header comment leaves it to readers to tell these apart from real zeros. The object offers no help with that. The only computed member in the Propriedades region is gIBSCBS_vIBS, and its own comment warns what a forgotten check costs: a huge negative number, or an OverflowException when both parts are unset. The same trap waits for whoever uses the optional groups, and each reader has to know which marker belongs to which field.

I want one boolean per group, computed on read like gIBSCBS_vIBS. Making the amounts nullable would be the more thorough answer, but the code that builds a new item assigns these properties directly and other readers probably depend on the decimal type, so I leave the types alone. A stored flag is also worse, because it could drift from the values whenever somebody assigns a property.

What decides each answer needs care. For gTribRegular I rely on the CSTReg code, since item creation assigns a trimmed code that may well be empty while the group's amounts carry numbers; testing the amounts could then report a group that does not exist. gCredPresIBSZFM likewise has a type code, so a value other than Int32.MinValue decides. gTransfCred has only two amounts, and I require both, so that a true answer means either can be used safely. A half-filled pair therefore answers false.

Take gTransfCred_vIBS at 0 and gTransfCred_vCBS at 5.00: today a reader must compare each with Decimal.MinValue, and the new property gives true. With gTransfCred_vCBS still at the marker it gives false. A CSTReg of "000" gives true, and an empty or blank one gives false. Tests should pin down those cases, a type code of 0 counting as filled, and a fresh object answering false three times. The class summary says where behaviour lives, so it has to mention the computed properties too.

@@ -5,7 +5,8 @@
  * cached CST object. The CST property then loads that related record on first read, reusing this
  * object's connection when it is open or building its own from the connection string otherwise.
  * Values that were never filled keep Int32.MinValue, Decimal.MinValue or String.Empty as markers,
- * so readers must tell these apart from real zeros.
+ * so readers must tell these apart from real zeros. The Possui_ properties do that for the
+ * gTribRegular, gTransfCred and gCredPresIBSZFM groups.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
 
     /// <summary>
     /// Most properties are plain auto-properties whose names match the database columns once the
-    /// fiotic_ prefix is removed. The behaviour lies only in Carregar, the column mapping and the
-    /// lazily resolved CST.
+    /// fiotic_ prefix is removed. The behaviour lies only in Carregar, the column mapping, the
+    /// lazily resolved CST and the computed members of the Propriedades region.
     /// </summary>
     public class clsNota_Fiscal_Propria_Item_IBS_CBS : ClasseBase
     {
@@ -189,6 +190,21 @@
         /// OverflowException.
         /// </summary>
         public decimal gIBSCBS_vIBS { get => gIBSCBS_gIBSUF_vIBSUF + gIBSCBS_gIBSMun_vIBSMun; }
+        /// <summary>
+        /// True when the gTribRegular group is filled. Only the CSTReg code decides, because the
+        /// amounts may hold numbers even when the group does not apply.
+        /// </summary>
+        public bool Possui_gTribRegular { get => !gIBSCBS_gTribRegular_CSTReg.IsNullOrWhiteSpace(); }
+        /// <summary>
+        /// True only when both gTransfCred amounts are filled, so either can be used safely. Zero
+        /// counts as filled.
+        /// </summary>
+        public bool Possui_gTransfCred { get => gTransfCred_vIBS != Decimal.MinValue && gTransfCred_vCBS != Decimal.MinValue; }
+        /// <summary>
+        /// True when the type code of the gCredPresIBSZFM group is filled. Zero counts as filled.
+        /// The amount is not checked.
+        /// </summary>
+        public bool Possui_gCredPresIBSZFM { get => gCredPresIBSZFM_tpCredPresIBSZFM != Int32.MinValue; }
         #endregion
 
         #region << Construtores >>
